When a text box component has no unit configured, its value text, both translated and for the monitor, still ends in a stray separator space. A null value comes out as a space plus the unit, although an empty value correctly gives an empty string. Without a unit the text should be exactly the value, and a null value should read as empty. Other texts must stay as they are.

Both TranslatedValueMeaningBuilder and ValueMeaningBuilder test only whether the value differs from string.Empty, and then always concatenate the value, a space and the unit. The unit itself is never examined. For a text field, having no unit is an ordinary configuration, and the monitor method's own doc comment promises a conversion without or with units depending on the config file. The "without" half of that promise is not kept, because the separator is written whether or not anything follows it.

Take the value "abc" with an empty or null unit. Today both methods return "abc " with a trailing space, since C# concatenation treats null as empty text. Afterwards they return "abc". With the unit "mm", the value "5" gives "5 mm" before and after. A null value with the unit "mm" passes the present inequality test and comes out as " mm", which is exactly the lone unit the existing comment says should not appear; it becomes an empty string, just as string.Empty already does.

Trimming the finished text would be shorter, but it is wrong here: the value is free text, and a trailing space that belongs to it would be lost. Looking at the unit before adding the separator leaves the value alone. Both builders need the same rule and differ only in whether they pass the translated or the raw unit, so I put the join in one small private helper, which keeps the two from drifting apart. The check for a missing value stays in each builder, so the configuration is still read only when there is a value to show, as it is now. Passing the unit in unconditionally would have moved that read ahead of the check for no gain.

I use IsNullOrEmpty for both checks and stop there. A value made only of spaces is still a value and keeps its unit, and a unit made only of spaces is still appended; calling those blank would alter texts beyond the gap at hand. The comment in the translated builder has to mention the case without a unit, while the one in the monitor builder stays true. Signatures do not move, so the designer's drag and drop behaviour and the configurator, which only deal with the component type, are unaffected. Anything that compares these texts literally, including the trailing space, would notice the difference; I think that is unlikely, but it is worth a search.

Tests should cover both methods with a value and a unit, a value with a null unit, a value with an empty unit, and null and empty values with a unit set. One more case should use a value that itself ends in a space and has no unit, and expect it back unchanged, which guards against someone later replacing the check with a trim. The translated and raw units should differ in the fixture, so that a mix-up between the two methods shows.

@@ -137,11 +137,11 @@
     /// <returns>The translated value</returns>
     public override string TranslatedValueMeaningBuilder(string val)
     {
-      // An empty value yields an empty string rather than a lone unit, e.g. "5" gives "5" +
-      // separator + unit.
-      return val != string.Empty ?
-        val + " " + this.Config.TranslatedUnit :
-        string.Empty;
+      // A null or empty value yields an empty string rather than a lone unit, e.g. "5" gives "5" +
+      // separator + unit, or just "5" when no unit is configured.
+      return string.IsNullOrEmpty(val) ?
+        string.Empty :
+        AppendUnit(val, this.Config.TranslatedUnit);
     }
 
     /// <summary>
@@ -152,9 +152,9 @@
     public override string ValueMeaningBuilder(string val)
     {
       // Same as the translated form but uses the raw unit, for monitor output.
-      return val != string.Empty ?
-        val + " " + this.Config.Unit :
-        string.Empty;
+      return string.IsNullOrEmpty(val) ?
+        string.Empty :
+        AppendUnit(val, this.Config.Unit);
     }
 
     /// <summary>
@@ -182,6 +182,24 @@
       this.Control.InnerControl.SetInfoPanelWidth(this.Config.InfoPanelWidth);
     }
 
+    /// <summary>
+    /// Appends the unit to a value, if there is a unit
+    /// </summary>
+    /// <param name="val">The value to be shown</param>
+    /// <param name="unit">The unit of the value, can be null or empty</param>
+    /// <returns>The value followed by separator and unit, or the bare value without a unit</returns>
+    private static string AppendUnit(string val, string unit)
+    {
+      // The separator belongs to the unit. The value is free text, so it is not trimmed instead:
+      // its own trailing spaces have to survive.
+      if (string.IsNullOrEmpty(unit))
+      {
+        return val;
+      }
+
+      return val + " " + unit;
+    }
+
     private void IControlValueChanged(object c, EventArgs e)
     {
       this.OnValueChanged(e);
